Boss tests can set how long each of a boss's clips lasts, but the player always gets clips of exactly one second. Timing between his moves and a boss's attacks therefore can't be tested with any other length. Let a test that loads a level also state lengths for some of the player's clips, in the notation boss clips already use, with the rest staying at one second. Naming a clip the player doesn't have should fail with a clear message. Existing calls must keep working unchanged, and both characters should be built the same way so they don't drift apart.

The kit builds two animated characters, the player in Level and the enemy in Boss, and the two recipes are nearly the same. Each makes a tagged object, adds an Animation, fills it with clips, hangs a child called unifiedMesh under it with a SkinnedMeshRenderer, and adds the script last. The one real difference is the clips. Boss splits every word at the equals sign and reads an optional length, while Level loops over the playerClips array and passes a literal 1 for each entry.

That literal is the whole limitation. A boss given "idle walk attack1=0.5" gets an attack1 of half a second, but the same test has no way to say that the player's block lasts half a second too. The names sit in a private array and Level takes only the level name and two coordinates. Any code that waits for a player clip to end is therefore only ever exercised with one-second clips.

The smallest fix would be to add a length lookup inside Level's loop, but then the notation would be parsed in two places and the mesh code would still exist twice. I would rather move the common recipe into one private helper, Character, which takes the name, tag, position and clip words and returns the object without a script. Boss then adds its T and Level adds PlayerAttack. The order stays as it is in both: Animation, clips, mesh, then script. That matters because a script may well look for its clips or mesh as soon as it is added.

For the caller's side I add an optional last parameter to Level, playerClipLengths, holding words separated by spaces exactly as Boss takes them. Asking for the full clip list instead would be more uniform, but every test wanting one short clip would have to repeat all seventeen names, and forgetting one would leave the player incomplete. Overriding only the named clips keeps the array as the single list of what he has. The default is null, so calls with two or three arguments, which is how the boss tests load their levels, compile as before and get the same clips.

The overrides are merged before anything is added to the Animation. Adding "block" at 1 and then again at 0.5 would depend on what AddClip does with a name it already holds, and I don't want the kit to rest on that. WithLengths copies the array, finds each named clip's position and replaces that entry with the caller's word, so each name is still added exactly once and in the same order. The copy is essential: the array is static, and writing into it would carry one test's lengths into the next.

Take the value "block=0.5 flinch=2". Today Level has nowhere to receive it, and both clips are added with length 1. With the new parameter, the entries for block and flinch become "block=0.5" and "flinch=2", ClipLength reads 0.5 and 2, and the other fifteen words have no equals sign and stay at 1. For a boss, "idle walk attack1 death" still gives four clips of 1, because its words go through the same split and the same invariant-culture parse as now.

A misspelt name needs a decision. Boss accepts any word, since the list it receives defines the boss. For the player the array is the definition, so "blok=0.5" is surely a mistake, and silently adding an extra clip would leave block at 1 and the test quietly checking the wrong timing. I throw an ArgumentException that names the unknown clip. A doubled space produces an empty word and fails the same way, which is acceptable in a test helper.

Two smaller cases follow from the merge. If a clip is named twice, the last length wins, because I look the position up in the untouched playerClips rather than in the copy, where the entry may already carry a length. A name without a length, such as plain "block", is allowed and simply means one second. A length that isn't a number fails in float.Parse, just as it does for a boss.

The boss tests already cover the default path, since each of them builds a player through Level and most add a boss through Boss. What deserves its own test is that a level loaded with "block=0.5" gives the player a block of 0.5 and an idle of 1, that a level loaded afterwards without lengths has block back at 1, and that an unknown name throws. The second of these guards the static array, which is the easiest part to break later.

@@ -7,14 +7,17 @@
 
 public static class BossKit
 {
+	// Every clip the player has; each lasts 1 s unless the test that loads the level gives another length.
 	static readonly string[] playerClips = { "idle", "walk", "flinch", "fallDown", "block", "spinJump", "lightAttack", "doubleHit",
 		"LLLcombo", "heavyAttack", "chopThrust", "leapingUppercut", "doubleSlash", "overheadChop", "tripleThreat", "chopThrustHack", "jumpingAttack" };
 
 	public static GameObject bossBar, secondBossBar;
 	public static MCP mcp;
 
-	/// <summary>Loads a level of that name (its mission is the number after "Level ") and builds its shared objects and the player at x.</summary>
-	public static PlayerAttack Level(string levelName, float playerX, float playerY = 0)
+	/// <summary>Loads a level of that name (its mission is the number after "Level ") and builds its shared objects and the player at x.
+	/// playerClipLengths changes the length of some of his clips, written as for a boss ("block=0.5 flinch=2");
+	/// the clips it leaves out last 1 s, and a clip he does not have is an error.</summary>
+	public static PlayerAttack Level(string levelName, float playerX, float playerY = 0, string playerClipLengths = null)
 	{
 		Engine.LoadScene(levelName);
 		Camera cam = Scene.MainCamera();
@@ -47,28 +50,14 @@
 		Scene.Make("Pickups", "Pickups", 0, 0).AddComponent<Pickups>().coin = coin;
 		foreach (string name in new[] { "arrow", "ThrowingStar", "arrowHanya" }) Scene.Make(name).AddComponent<Projectile>();
 
-		GameObject player = Scene.Make("usagi", "Player", playerX, playerY);
-		Animation anim = player.AddComponent<Animation>();
-		foreach (string clip in playerClips) anim.AddClip(clip, 1);
-		Scene.Make("unifiedMesh").transform.parent = player.transform;
-		player.transform.Find("unifiedMesh").gameObject.AddComponent<SkinnedMeshRenderer>();
+		GameObject player = Character("usagi", "Player", playerX, playerY, WithLengths(playerClipLengths));
 		return player.AddComponent<PlayerAttack>();
 	}
 
 	/// <summary>A character tagged Enemy with its clips ("name" lasts 1 s, "name=0.5" half a second) and its mesh, then its script.</summary>
 	public static T Boss<T>(string name, float x, float y, string clips) where T : Component
 	{
-		GameObject go = Scene.Make(name, "Enemy", x, y);
-		Animation anim = go.AddComponent<Animation>();
-		foreach (string clip in clips.Split(' '))
-		{
-			string[] c = clip.Split('=');
-			anim.AddClip(c[0], c.Length > 1 ? float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture) : 1);
-		}
-		GameObject mesh = Scene.Make("unifiedMesh");
-		mesh.transform.parent = go.transform;
-		mesh.AddComponent<SkinnedMeshRenderer>();
-		return go.AddComponent<T>();
+		return Character(name, "Enemy", x, y, clips.Split(' ')).AddComponent<T>();
 	}
 
 	/// <summary>The player's own hit path: PlayerAttack.HitEnemy on the character, then the frames for its wait.</summary>
@@ -81,4 +70,38 @@
 	public static int Health() { return (int)StorageManager.Get("PlayerHealth", 0); }
 
 	public static int Count(string name) { return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == name).Length; }
+
+	// What the player and the bosses share: the clips and the mesh. The caller adds the script last, when both are there.
+	static GameObject Character(string name, string tag, float x, float y, string[] clips)
+	{
+		GameObject go = Scene.Make(name, tag, x, y);
+		Animation anim = go.AddComponent<Animation>();
+		foreach (string clip in clips) anim.AddClip(ClipName(clip), ClipLength(clip));
+		GameObject mesh = Scene.Make("unifiedMesh");
+		mesh.transform.parent = go.transform;
+		mesh.AddComponent<SkinnedMeshRenderer>();
+		return go;
+	}
+
+	// The player's clips, those named in lengths replaced by what it says; a copy, so the next level starts from 1 s again.
+	static string[] WithLengths(string lengths)
+	{
+		string[] clips = (string[])playerClips.Clone();
+		if (lengths == null) return clips;
+		foreach (string clip in lengths.Split(' '))
+		{
+			int i = System.Array.IndexOf(playerClips, ClipName(clip));
+			if (i < 0) throw new System.ArgumentException("The player has no clip named \"" + ClipName(clip) + "\"");
+			clips[i] = clip;
+		}
+		return clips;
+	}
+
+	static string ClipName(string clip) { return clip.Split('=')[0]; }
+
+	static float ClipLength(string clip)
+	{
+		string[] c = clip.Split('=');
+		return c.Length > 1 ? float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture) : 1;
+	}
 }
